The ship's Animator is sent an armed flag every frame, but nothing can ever turn it on, so the weapons can never be shown deploying. The ready flag has the opposite fault: once set, it stays true for good. Let game code ask for the weapons to be armed or stowed, keep them stowed during the docking pose and during a warp, and bring them back afterwards if they are still wanted. Readiness must drop when weapons are stowed, and other code should be able to see a held request and be told when readiness changes. Callers that never arm weapons must notice nothing.

The armed state is only half built. There is a private field, _paramArmed, and Update passes it to the Animator under the ARMED name every frame, but nothing ever assigns it. It therefore keeps its default of false, and the Animator is told "not armed" for the life of the ship. Whatever deploy animation hangs on that parameter can never be started from here.

The other half is WeaponsReady. It starts false, OnWeaponsReady makes it true, and its own comment admits that nothing sets it back. That does no harm while weapons never stow, but as soon as arming works it becomes wrong: after one deployment the property would claim the guns are ready even while they are folded away. The two have to be solved together, because a way to arm without a way to lose readiness would only move the fault.

The smallest answer would be a setter that writes straight into _paramArmed. I don't think that is enough, because this class also knows two situations in which deployed weapons make no sense. SetDockingAnim puts the ship in a fixed pose, and PlayWarp starts the warp. With a bare setter, every caller would have to remember to stow before either one and to arm again afterwards, and would have to remember what the player wanted in between. The component already receives all of those calls, so it is the natural place to reconcile them.

So I separate what is asked for from what is granted. SetWeaponsArmed only records the request, readable as WeaponsArmRequested. The existing _paramArmed becomes the granted state, worked out once per frame as "requested and not held". WeaponsHeld is true when there is a request but the docking pose or a warp is blocking it, so a HUD or a firing routine can tell "stowed by choice" from "stowed for now".

I considered recomputing the granted state inside each setter instead of in Update, and decided against it. PlayerController calls both SetDockingAnim and SetProperties, and I haven't checked whether both can run within one frame. If they can, recomputing at once would stow and redeploy the weapons with no frame in between, dropping readiness for nothing. Deciding in Update means the last pose set before the frame wins, which is how the pose values themselves already behave.

The docking hold needs a clear end. SetDockingAnim sets _inDockingPose and SetProperties clears it, since those two calls are the alternatives for the ship's pose: whichever came last describes what the ship is doing. No caller needs a new argument or an extra call. The warp hold works the same way, beginning in PlayWarp and ending in PlayWarpOff. I don't end it in OnWarpLoad, because that runs the stored callback in the middle of the sequence, before WarpOff has been fired.

That does mean a warp which is never followed by PlayWarpOff keeps the weapons stowed. I think this is the right reading, because without that call the Animator has not been told to leave the warp either. Whoever wires up arming still has to check that each warp on the player's ship does end with it.

Readiness falls when the granted state goes from true to false, and only then. Tying it to the transition rather than to "not armed" is what protects existing behaviour. If OnWeaponsReady runs on a ship for which nobody has asked for arming, WeaponsReady becomes true today and has to remain true. Clearing it on every unarmed frame would wipe that value out at the next Update. With the transition rule, a ship that never arms never stows, so its flag is left alone, even through docking and warping.

There is a timing trap in OnWeaponsReady. It is probably called by an event in the deploy animation, and such an event may still arrive while the Animator is blending out of that clip. Suppose the weapons are stowed just before the clip ends: the late call would set WeaponsReady to true on folded guns, and nothing would correct it, because the transition has already happened. I keep a _weaponsStowed flag, set on stowing and cleared when arming is granted again, and OnWeaponsReady ignores calls while it is set. It starts false, so the call on a never-armed ship is still accepted.

Code that reacts to readiness would otherwise have to poll it, so I add a WeaponsReadyChanged event that carries the new value. Both directions go through one small method that returns early when the value is unchanged. A second OnWeaponsReady in a row therefore raises nothing, and neither does stowing before the weapons ever became ready. In UpdateWeapons the Animator is written before the event is raised, so a handler runs when the parameter already matches the granted state. A handler that calls SetWeaponsArmed merely stores a request for the following frame.

Take a ship whose last pose call is SetProperties(0.5f, 0.75f, 1f, 0.3f), with weapons wanted. At present the next Update writes false for Armed, and there is no call that could make it anything else. With the request in place, WeaponsHeld is false, so the granted state is true and Update writes true. OnWeaponsReady then turns WeaponsReady to true and raises the event once with true.

Now let that ship call SetDockingAnim(1f). Today WeaponsReady stays true through docking and beyond. With the hold, the next Update finds the request still true but held, writes false for Armed, drops WeaponsReady and raises the event with false. An OnWeaponsReady arriving now changes nothing. When SetProperties is next called, the following Update writes true again without a new request, and the next OnWeaponsReady restores readiness. Had the caller withdrawn the request while docked, the weapons would simply stay stowed.

One consequence deserves a comment in the code: after SetWeaponsArmed(false), WeaponsReady can still read true until the next Update. I accept that for consistency with the other stored values, and it has the benefit that withdrawing and renewing a request within one frame disturbs nothing. Firing code that cannot tolerate the gap can look at WeaponsArmRequested as well. The comments on WeaponsReady, SetDockingAnim and PlayWarpOff, along with the summary at the top, also need to describe the new behaviour.

Tests should pin the compatibility case first: with no request, Armed stays false and a ready flag set by OnWeaponsReady survives a docking pose and a warp across several updates. After that come the full cycle for each hold, a request made while held that is granted only on release, and the late ready call being ignored. One more should set the docking pose and then the ordinary one before a single Update and check that readiness does not flicker. The existing tests already use SetProperties, SetDockingAnim and PlayWarp with a callback, and those signatures are untouched.

@@ -4,6 +4,8 @@
  * only store values, and Update writes all of them every frame, so the last values set before a
  * frame win. Heat damage and warp go out as triggers instead: heat damage only when its state
  * changes, and PlayWarp keeps a callback that OnWarpLoad later runs.
+ * SetWeaponsArmed stores a request as well. Update grants it unless the docking pose or a warp
+ * holds the weapons stowed, and WeaponsReady drops whenever granted weapons are stowed again.
  */
 using System;
 using Skyless.Assets.Code.Skyless.Art.Animations.Agent_Scripts;
@@ -30,9 +32,28 @@
         private const string FULL_STEAM_DISENGAGED = "OnFullSteamDisengaged";
 
         /// <summary>
-        /// Starts false and becomes true only in OnWeaponsReady; nothing here sets it back.
+        /// Starts false and becomes true only in OnWeaponsReady. It goes back to false in the Update
+        /// that stows armed weapons; on a ship that never arms them, nothing sets it back.
         /// </summary>
         public bool WeaponsReady { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value when WeaponsReady changes, never for a repeated value.
+        /// </summary>
+        public event Action<bool> WeaponsReadyChanged;
+
+        /// <summary>
+        /// What the last SetWeaponsArmed call asked for, even while the weapons are held stowed.
+        /// </summary>
+        public bool WeaponsArmRequested { get; private set; }
+
+        /// <summary>
+        /// True while weapons are asked for but the docking pose or a warp keeps them stowed.
+        /// </summary>
+        public bool WeaponsHeld
+        {
+            get { return WeaponsArmRequested && (_inDockingPose || _inWarp); }
+        }
 
         public Transform PrimaryWeapon;
 
@@ -41,11 +62,28 @@
         private float _paramTurn;
         private float _paramAcceleration;
         private float _paramThrust;
+        // The armed state granted by the last Update, not the one asked for.
         private bool _paramArmed;
         private float _paramFullSteamEngagement;
         private bool _paramFullSteamEngageCharging;
         private bool _paramFullSteamDisengageCharging;
 
+        /// <summary>
+        /// True from SetDockingAnim until the next SetProperties call.
+        /// </summary>
+        private bool _inDockingPose;
+
+        /// <summary>
+        /// True from PlayWarp until PlayWarpOff.
+        /// </summary>
+        private bool _inWarp;
+
+        /// <summary>
+        /// Set when armed weapons are stowed and cleared when they are armed again. It starts false,
+        /// so OnWeaponsReady still counts on a ship that has never armed its weapons.
+        /// </summary>
+        private bool _weaponsStowed;
+
         public Animator Animator;
 
         public Animator FullSteamAnimator;
@@ -59,6 +97,7 @@
 
         public void SetProperties(float rotation, float acelleration, float thrust, float fullSteamEngagement)
         {
+            _inDockingPose = false;
             _paramTurn = rotation;
             _paramAcceleration = acelleration;
             _paramThrust = thrust;
@@ -91,22 +130,64 @@
 
         /// <summary>
         /// Fixed docking pose with no turn or thrust and full acceleration; only the full-steam
-        /// value comes from the caller.
+        /// value comes from the caller. Weapons are held stowed until SetProperties is called.
         /// </summary>
         public void SetDockingAnim(float fullSteamEngagement)
         {
+            _inDockingPose = true;
             _paramTurn = 0;
             _paramAcceleration = 1;
             _paramThrust = 0;
             _paramFullSteamEngagement = fullSteamEngagement;
         }
 
+        /// <summary>
+        /// Asks for the weapons to be armed or stowed. The request is only stored, so the Animator
+        /// and WeaponsReady follow in the next Update. A request made during the docking pose or a
+        /// warp is kept and granted once the hold ends.
+        /// </summary>
+        public void SetWeaponsArmed(bool armed)
+        {
+            WeaponsArmRequested = armed;
+        }
+
+        /// <summary>
+        /// Grants or withholds the stored request. Readiness is dropped only when granted weapons
+        /// are stowed, not on every unarmed frame.
+        /// </summary>
+        private void UpdateWeapons()
+        {
+            bool wasArmed = _paramArmed;
+            _paramArmed = WeaponsArmRequested && !WeaponsHeld;
+            Animator.SetBool(ARMED, _paramArmed);
+
+            if (_paramArmed)
+            {
+                _weaponsStowed = false;
+            }
+            else if (wasArmed)
+            {
+                _weaponsStowed = true;
+                ChangeWeaponsReady(false);
+            }
+        }
+
+        private void ChangeWeaponsReady(bool ready)
+        {
+            if (WeaponsReady == ready)
+                return;
+
+            WeaponsReady = ready;
+            if (WeaponsReadyChanged != null)
+                WeaponsReadyChanged(ready);
+        }
+
         private void Update()
         {
             Animator.SetFloat(TURN, _paramTurn);
             Animator.SetFloat(ACCELERATE, _paramAcceleration);
             Animator.SetFloat(THRUST, _paramThrust);
-            Animator.SetBool(ARMED, _paramArmed);
+            UpdateWeapons();
             // Without a Parallax reference this logs a warning every frame, but the Animator
             // values above are still written.
             if (Parallax == null)
@@ -149,13 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the weapons ready. A call that arrives after armed weapons were stowed is late and
+        /// is ignored until they are armed again.
+        /// </summary>
         public void OnWeaponsReady()
         {
-            WeaponsReady = true;
-        }
-
+            if (_weaponsStowed)
+                return;
+
+            ChangeWeaponsReady(true);
+        }
+
+        /// <summary>
+        /// Stores the callback, fires Warp and holds the weapons stowed until PlayWarpOff.
+        /// </summary>
         public void PlayWarp(Action action)
         {
+            _inWarp = true;
             WarpAction = action;
             Animator.SetTrigger("Warp");
         }
@@ -167,10 +259,12 @@
         }
         
         /// <summary>
-        /// Fires WarpOff and leaves the stored WarpAction as it is.
+        /// Fires WarpOff and leaves the stored WarpAction as it is. Also ends the warp's hold on the
+        /// weapons, so a request that still stands is granted again.
         /// </summary>
         public void PlayWarpOff()
         {
+            _inWarp = false;
             Animator.SetTrigger("WarpOff");
         }
     }
